Users whose Windows display language is a regional or neutral variant, such as Austrian German or plain "de", get English texts even though a translation for their language ships with the DTM. Those variants should get the strings of their own language. Cultures that already match must keep the set they get now. Traditional Chinese users should stay on English instead of being given simplified Chinese.

GetResourceManager picks a string set by comparing culture.Name with full culture names, and whatever matches none of them ends in the final else, which returns the English set. The comment at the top of the method says as much: "en-GB" and "de-AT" match no branch. For "en-GB" that does no harm, because English is the right answer anyway. For "de-AT" it is a defect, since the user reads German and the German set exists, but the comparison looks at the region as well as the language.

The branches themselves are fine once they are given a name they know. So I resolve the culture once, before the first comparison, to the listed culture of the same language, and leave the comparisons as they are. Loosening every condition to a language check would touch each branch and still leave Chinese needing separate treatment. Walking up culture.Parent does not help by itself either: the parent of "de-AT" is "de", and that is not a name the branches compare against. A small private helper keyed on TwoLetterISOLanguageName keeps the mapping in one spot. It returns the culture it was given when it has nothing better, so the English fallback still catches every language without a set.

Chinese is the one language where the language code is not enough. The listed culture is "zh-CN", which means simplified script, while "zh-TW" and "zh-HK" readers expect traditional. Sending them to the simplified set would be a questionable change from what they get today, so only the neutral "zh", "zh-SG", the older "zh-CHS" and names beginning with "zh-Hans" are mapped. Any other Chinese culture passes through as it came: "zh-CN" reaches its own branch, and the traditional ones still land on English.

Take "de-AT". Under the present lines its name equals none of the compared names, so the else branch returns Resources-EN. With the helper, the language code is "de", the culture becomes "de-DE", and the German set is chosen. The neutral "de" goes the same way. "zh-TW" is handed back unchanged and gets Resources-EN both before and after. "en-US" has no case in the helper, so it comes back as it is and matches the first comparison just as it does now.

The constructor's signature does not move, so DeviceUiHost creates the view model exactly as before; only the language of the strings can differ. A test should pin down one regional and one neutral variant, say "fr-CA" and "it", along with "zh-SG" against "zh-TW", an unsupported language such as "pl-PL", and a listed culture to show that it keeps its set. Texts that the base class loads for itself probably follow their own culture lookup, and whether that handles variants still has to be checked separately.

@@ -136,9 +136,10 @@
         /// <param name="culture">current UI Culture </param>
         private ResourceManager GetResourceManager(System.Globalization.CultureInfo culture)
         {
-            // Only exact culture names are matched here. A neutral or regional variant such as
-            // "en-GB" or "de-AT" matches none of these branches and falls through to the English
-            // resources.
+            // The branches below compare exact culture names, so a neutral or regional variant
+            // such as "de" or "de-AT" is first replaced by the listed culture of its language.
+            culture = GetListedCulture(culture);
+
             if (culture.Name == "en-US")
             {
                 return new ResourceManager
@@ -181,11 +182,38 @@
             }
             else
             {
-                // English is the fallback for every culture that is not listed above.
+                // English is the fallback for every culture without a resource set of its own.
                 return new ResourceManager
                     ("FENTALIX.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
             }
         }
+
+        /// <summary>
+        /// Gets the culture with a resource set that has the same language as the given culture,
+        /// or the given culture itself when there is none
+        /// </summary>
+        /// <param name="culture">current UI Culture </param>
+        private static System.Globalization.CultureInfo GetListedCulture(System.Globalization.CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ru": return System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+                case "fr": return System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
+                case "de": return System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+                case "ja": return System.Globalization.CultureInfo.GetCultureInfo("ja-JP");
+                case "es": return System.Globalization.CultureInfo.GetCultureInfo("es-ES");
+                case "it": return System.Globalization.CultureInfo.GetCultureInfo("it-IT");
+                case "zh":
+                    // The Chinese resources are for simplified script. Traditional variants such
+                    // as "zh-TW" are returned unchanged and keep the English fallback.
+                    bool isSimplified = culture.Name == "zh" || culture.Name == "zh-SG" || culture.Name == "zh-CHS"
+                        || culture.Name.StartsWith("zh-Hans", StringComparison.Ordinal);
+                    return isSimplified ? System.Globalization.CultureInfo.GetCultureInfo("zh-CN") : culture;
+                default:
+                    return culture;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceUiHostViewModel" /> class
         /// </summary>
